In the rope-cutting bonus, a player who does not realise that a swipe is needed gets no further help. The round simply waits, and the instructions sit there unchanged however long nothing happens. After a spell without any press, the instructions should gently pulse a few times to draw the eye, then rest and repeat if the player stays idle. Any press must end the reminder at once and restore the normal look. The wait, the pulse length, the number of pulses and the dimming should be adjustable in the inspector, and the reminder must be possible to switch off.

The round only moves forward when the player acts. Update leaves early once gameOver is set, and otherwise it goes straight to asking whether a touch has begun or the mouse button has gone down. If neither is true on any frame, nothing in that opening takes note of it. There is no measure of how long the player has been waiting, so the code cannot react to someone who is stuck.

That matters here because the gesture is the whole game. The player has to draw a line across a rope, and someone who expects to tap a chest may well sit and look at the screen. The instructions already say what to do, so the cheapest useful help is to make them noticeable again at the moment they are needed, without putting new art or text in the scene.

I see two other ways to help. One is to cut a rope automatically after a timeout, but that takes the choice from the player and ends the round without a swipe, which is a much larger change in what the bonus means. The other is to move the touch particle across a rope as a demonstration. That needs the rope's place on screen, and the particle is also the player's own feedback, so the two roles would compete. Pulsing the instructions touches neither the outcome nor the input.

For the timing I prefer a counter driven from Update over a separate coroutine. Update already stops when gameOver is set, so a call placed just after that check stops with it and needs no extra cancelling. A coroutine would need its own end condition, and it could still write the alpha after a rope has been cut. After a hit the instructions should be left to whatever the end of the round does with them, which is probably a fade.

The position inside Update matters as well. Calling updateIdleHint before the press handling means that on a frame where a press is down, the instructions are back to their normal alpha before any swipe is tested. If that same frame cuts a rope, the rest of the round starts from the normal look and not from a half-dimmed one.

I count any touch, or a held left mouse button, as activity. Looking only at the start of a press would let the timer run during a long, hesitant hold, and the reminder could then start under a finger that is already swiping. With the held state, m_idleTime stays at zero for the whole press and the wait begins afresh on release.

Take a player who does nothing, with the defaults of 8 seconds for the delay, 1.2 for the pulse, 3 pulses and 0.3 for the dimmest share. Today, at 8.6 idle seconds, Update passes its gameOver check, finds no press and leaves the instructions alone. With the reminder, the pulse time at that moment is 0.6, exactly half a pulse, so the wave is 0 and the instructions stand at 0.3 of their own alpha. By 9.2 seconds the wave is back to 1 and they look normal again.

If that player stays idle, the three pulses fill 3.6 seconds and finish at 11.6. The counter then goes back to zero, and the next reminder begins after another 8 seconds or so. I want this rest because a sprite that never stops blinking becomes background noise, and it is also tiring to look at. If the player presses at 8.6 seconds instead, the alpha returns to its normal value on that frame and the wait starts over.

The cosine shape is deliberate. It begins at 1 when the pulse time is 0 and reaches 1 again at the end of each pulse, so the reminder starts from the normal look and finishes close to it. When the last pulse ends, the reset puts the exact value back with at most a tiny step. Only a press in the middle of a pulse causes a visible jump, and there an immediate answer to the finger is what I want.

The normal alpha may not be 1, since an artist can set the sprite slightly transparent. I therefore remember the value when a reminder starts and scale from it, instead of assuming full opacity. Reading it at that moment, and not on load, also means that the reminder code never touches the sprite's colour unless a reminder actually runs. Someone who swipes within the first 8 seconds sees exactly what they see now.

The inspector values need sane behaviour at their edges. A delay of zero or less switches the reminder off, and that case shares the reset path, so turning it off during a pulse in the editor does not leave the sprite dimmed. A pulse length or a pulse count of zero makes the total length zero. The check against that total comes before the division, so the code resets and never divides by zero. New public fields take their defaults in scenes saved earlier, so the reminder is on there without anyone opening the prefab.

The slide-in deserves care. Time the screen spends moving into place is not time the player has wasted, so setObjectsPositions, which should run once the screen has settled, also restarts the wait. If no reminder is under way, that call only zeroes the counter. I use Time.deltaTime for the count, so setting the time scale to zero pauses the wait along with the rest of the game.

On the callers' side, the existing tests start the bonus through StartBonus with a score and a callback, and they reach isRopeCut by reflection. Both names and signatures stay as they are, and neither path depends on the new counter. The visible difference is limited to the pulsing instructions and the four additional inspector fields.

A test should set a short delay, let time pass without input, and check that the alpha of m_instructions falls below its starting value and returns to it after the last pulse. A second case should use a starting alpha other than 1, such as 0.8, and expect 0.24 at the dimmest point. A third should set the delay to zero and expect no change at all. The press case needs simulated input, so it is probably best checked by hand on a device, watching that the instructions snap back as the finger lands.

@@ -5,7 +5,8 @@
  * Update turns touch or mouse input into world-space start and end points and tests them against
  * every chest. The first hit sets gameOver and starts a chain: chest open sequence, win-screen
  * tween, screen close, and finally onBonusEnd(scoreAmount). A coroutine slides the bush across at
- * random intervals until gameOver is set.
+ * random intervals until gameOver is set. While nobody presses, Update also times the wait and
+ * pulses the instructions now and then as a reminder of the swipe.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,27 @@
 
         public CutTheRopeChestItem[] m_chests;
 
+        /// <summary>
+        /// Seconds without a press before the instructions start to pulse. Zero or less turns the
+        /// reminder off.
+        /// </summary>
+        public float m_hintDelay = 8.0f;
+
+        /// <summary>
+        /// Seconds one pulse takes, from the normal look to the dimmest point and back.
+        /// </summary>
+        public float m_hintPulseDuration = 1.2f;
+
+        /// <summary>
+        /// Pulses shown in one reminder. The wait of m_hintDelay then starts over.
+        /// </summary>
+        public int m_hintPulseCount = 3;
+
+        /// <summary>
+        /// Share of the instructions' own alpha that is left at the dimmest point of a pulse.
+        /// </summary>
+        public float m_hintMinAlpha = 0.3f;
+
         private Action<int> onBonusEnd;
         /// <summary>
         /// Filled by setObjectsPositions after the slide-in finishes; the win screen tweens toward
@@ -67,6 +89,22 @@
         /// its position.
         /// </summary>
         private CutTheRopeChestItem m_pickedChest;
+
+        /// <summary>
+        /// Seconds since the last press, or since the last reminder ended.
+        /// </summary>
+        private float m_idleTime;
+
+        /// <summary>
+        /// True while a reminder is changing the alpha of the instructions.
+        /// </summary>
+        private bool m_hintPulsing;
+
+        /// <summary>
+        /// Alpha the instructions had when the current reminder started. It is only meaningful
+        /// while m_hintPulsing is true.
+        /// </summary>
+        private float m_instructionsAlpha;
 
         private void Awake()
         {
@@ -114,12 +152,20 @@
             // The bush travels 1500 units along x and is snapped back to its start after each
             // pass.
             m_bushEndPosition = m_bushStartPosition + new Vector3(1500f, 0f);
+
+            // The time spent sliding in does not count as the player being idle.
+            resetIdleHint();
         }
 
         private void Update()
         {
             if (gameOver)
                 return;
+
+            // Runs before the input handling, so a press restores the instructions before a rope
+            // can be cut.
+            updateIdleHint();
+
             // && binds tighter than ||, so this reads as (first touch began) or (mouse pressed
             // this frame).
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) 
@@ -170,6 +216,70 @@
         }
 
         /// <summary>
+        /// Counts the time without a press. After m_hintDelay seconds the instructions pulse
+        /// m_hintPulseCount times, and then the wait starts over.
+        /// </summary>
+        private void updateIdleHint()
+        {
+            // A held press counts as activity for as long as it lasts, so the reminder never
+            // starts in the middle of a slow swipe.
+            bool isPressing = Input.touchCount > 0 || Input.GetMouseButton(0);
+
+            if (isPressing || m_hintDelay <= 0f)
+            {
+                resetIdleHint();
+                return;
+            }
+
+            m_idleTime += Time.deltaTime;
+
+            if (m_idleTime < m_hintDelay)
+                return;
+
+            float pulseTime = m_idleTime - m_hintDelay;
+
+            // Checked before the division below, so a pulse duration of zero never reaches it.
+            if (pulseTime >= m_hintPulseDuration * m_hintPulseCount)
+            {
+                resetIdleHint();
+                return;
+            }
+
+            if (!m_hintPulsing)
+            {
+                m_hintPulsing = true;
+                m_instructionsAlpha = m_instructions.color.a;
+            }
+
+            // 1 at the start and end of each pulse, 0 halfway through it.
+            float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / m_hintPulseDuration);
+
+            setInstructionsAlpha(m_instructionsAlpha * Mathf.Lerp(m_hintMinAlpha, 1f, wave));
+        }
+
+        /// <summary>
+        /// Starts the wait over and, if a reminder is running, gives the instructions their own
+        /// alpha back.
+        /// </summary>
+        private void resetIdleHint()
+        {
+            m_idleTime = 0f;
+
+            if (m_hintPulsing)
+            {
+                m_hintPulsing = false;
+                setInstructionsAlpha(m_instructionsAlpha);
+            }
+        }
+
+        private void setInstructionsAlpha(float alpha)
+        {
+            Color color = m_instructions.color;
+            color.a = alpha;
+            m_instructions.color = color;
+        }
+
+        /// <summary>
         /// Chests are checked in array order and the first hit wins. If nothing is hit,
         /// m_pickedChest stays null and nothing changes. After a hit, gameOver keeps Update from
         /// calling this again.
